The favourite icon on a list item can only sit near the left edge. Its position is fixed in the control, and so is the area that counts as a click on it. A list that wants the icon at the right-hand end of each row has no way to ask for that. Let the owner of an item choose the left or right side. On the right, the icon and its clickable area should stay together and follow the right edge when the item is resized. Items that choose nothing must keep today's left-hand placement.

The icon's position comes from one private point, _favouriteIconLocation, set to 0x1c by 8, so its top-left corner is at x = 28. The constructor derives the click rectangle from the same point: it starts at half that X, 14, and is 14 plus 0x18 wide, which is 38. That covers x from 14 up to, but not including, 52. Nothing public touches either value, so an owner who wants the icon at the other end of the row is stuck.

The resize handler confirms that the layout is left-only by design. It refreshes only the rectangle's Height, and its comment says the X and width stay fixed. That is right for something anchored to the left edge, whose distance from x = 0 never changes. An icon anchored to the right depends on the control's width, so its rectangle has to be worked out again on every size change.

The tempting shortcut is to make the icon's point settable and leave the arithmetic to callers. I decide against it. Each owner would have to recompute the X on every resize, and the click rectangle would still have to follow somehow. Half of an X such as 162 is 81, so the present formula would give a wide rectangle starting far from the icon. What an owner really wants to say is which side, so the setting should say just that.

Windows Forms already has a two-value type for this, LeftRightAlignment, in a namespace the file imports. It fits better than HorizontalAlignment, whose Center value I would have to reject or invent a meaning for, and it reads better than a boolean at the point of use. Its Left value becomes the explicit default, so an item that never sets the property goes through the left branch.

I put the geometry in one private method, called from the constructor, the resize handler and the new setter. The margin is half the stored X, 14, and the width is still margin plus 0x18, 38. On the left the rectangle starts at the margin. On the right it starts at the control width minus margin minus rectangle width, which leaves the same 14-pixel gap to the right edge. Keeping this in one place means the three callers cannot drift apart.

Painting then has to take its position from the rectangle rather than from the stored point. I place the icon at the rectangle's X plus the same half-X, and keep the stored Y. On the left that is 14 + 14 = 28, exactly where the icon is drawn now. On the right it sits the same 14 pixels into its rectangle, so the relation between picture and target is the same on both sides. I avoid asking the image for its width, because the rectangle already carries all the position I need. The choice between the two images stays as it is.

Take an item 200 pixels wide. Today the rectangle starts at 14 and the icon is at 28, so a mouse click at x = 30 counts as a favourite click and one at x = 160 does not. With the default side those numbers are the same afterwards. With the right side chosen, the rectangle starts at 200 - 14 - 38 = 148 and ends before 186, and the icon is drawn at 162. Now x = 160 is inside the rectangle and x = 30 is outside it.

Widen that right-sided item to 300 pixels and the rectangle moves to 248, with the icon at 262, still 14 pixels clear of the edge on the far side. With the left side chosen the same resize leaves the rectangle at 14 and changes only the height, if that changed at all. That matches what the handler does today.

A moving rectangle raises a question that a fixed one does not: the pointer can be resting on the item while the rectangle slides under it or away from it. The flag for hovering over the icon would then be stale and the wrong image could be painted. So when the rectangle's X really changes and the item is hovered, I test the current mouse position against the new rectangle. I also invalidate the control, so the icon does not linger in its old place. Both happen only when X changes, so resizing a left-sided item does no extra work beyond rebuilding the rectangle.

In the constructor the X goes from 0 to 14, so this branch runs once there as well. The hover flag is false at that moment, so no pointer lookup takes place, and invalidating a control that has no window yet does nothing. The setter ignores an unchanged value. If the two sides happen to coincide, at a width of 66, there is nothing to repaint, and skipping the invalidate is correct.

A very narrow item deserves a thought. At a width of 40 the right-hand rectangle starts at -12 and the icon lands at x = 2, still within the control. A negative X is harmless to a containment test, so I add no clamping. Text is a separate matter: a long caption may run beneath a right-hand icon, and the owner can reserve room with the label's Padding. I don't adjust padding automatically, because that would shift text nobody asked to move.

Two comments go stale and need to be corrected with the behaviour: the file's summary, which speaks of a fixed region near the left, and the note on the stored point, which ties its X to where the region starts. Tests should pin the default side with a click at x = 30, then the right side at 200 pixels with clicks at 30, 148 and 186, the last falling outside. A further case should resize to 300 after choosing the right side and check that the target has moved, and another should switch back to the left and find the 14-to-52 range again.

@@ -3,7 +3,7 @@
  * and normal states. In Item mode it can show a favourite icon while hovered. The mouse enter,
  * leave and move handlers keep the hover flags current and refresh the control. OnPaintBackground
  * and OnPaint read those flags, with Selected taking priority over hovering. Mouse clicks inside a
- * fixed region near the left raise FavouriteIconClicked instead of Click.
+ * region near the left or right edge raise FavouriteIconClicked instead of Click.
  */
 namespace FenveZa.Launchpad.Controls
 {
@@ -20,7 +20,12 @@
         private bool _changeCursor = true;
         private Rectangle _favouriteClickRegion;
         /// <summary>
-        /// The top-left corner of the icon image. Its X also sets where the click region starts.
+        /// The side of the item that the icon and its click region are anchored to.
+        /// </summary>
+        private LeftRightAlignment _favouriteIconAlign = LeftRightAlignment.Left;
+        /// <summary>
+        /// The top-left corner of the icon image when it is on the left. Half of its X is the gap
+        /// between the click region and the edge it is anchored to, on either side.
         /// </summary>
         private Point _favouriteIconLocation = new Point(0x1c, 8);
         /// <summary>
@@ -51,9 +56,7 @@
         public ListItem()
         {
             this.InitializeComponent();
-            // The click region runs from x = 14 to x = 52, over the whole control height (kept on
-            // resize).
-            this._favouriteClickRegion = new Rectangle(this._favouriteIconLocation.X / 2, 0, this._favouriteIconLocation.X / 2 + 0x18, base.Height);
+            this.UpdateFavouriteClickRegion();
         }
 
         /// <summary>
@@ -122,9 +125,34 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            // Keeps the click region covering the full height after resizes. Its X and width stay
-            // fixed.
-            this._favouriteClickRegion.Height = base.Height;
+            this.UpdateFavouriteClickRegion();
+        }
+
+        /// <summary>
+        /// Places the click region over the full height at the chosen side. On the left it runs
+        /// from x = 14 to x = 52; on the right it keeps the same gap of 14 to the right edge.
+        /// </summary>
+        private void UpdateFavouriteClickRegion()
+        {
+            int margin = this._favouriteIconLocation.X / 2;
+            int width = margin + 0x18;
+            int left = margin;
+            if (this._favouriteIconAlign == LeftRightAlignment.Right)
+            {
+                left = base.Width - margin - width;
+            }
+            bool moved = left != this._favouriteClickRegion.X;
+            this._favouriteClickRegion = new Rectangle(left, 0, width, base.Height);
+            if (moved)
+            {
+                // The region can move under a pointer that stays still, so the flag is checked
+                // again here.
+                if (this._isHovering)
+                {
+                    this._isHoveringOverFavouriteIcon = this._favouriteClickRegion.Contains(this.PointToClient(Control.MousePosition));
+                }
+                this.Invalidate();
+            }
         }
 
         protected override void OnClick(EventArgs e)
@@ -176,24 +204,27 @@
             // UnfavouriteHover elsewhere; a non-favourite shows the reverse.
             if (this._showFavouriteIcon && this._isHovering)
             {
+                // The icon keeps the same place inside the click region on either side.
+                int iconLeft = this._favouriteClickRegion.X + this._favouriteIconLocation.X / 2;
+                Point iconLocation = new Point(iconLeft, this._favouriteIconLocation.Y);
                 if (this._isFavourite)
                 {
                     if (this._isHoveringOverFavouriteIcon)
                     {
-                        e.Graphics.DrawImageUnscaled(Resources.FavouriteHover, this._favouriteIconLocation);
+                        e.Graphics.DrawImageUnscaled(Resources.FavouriteHover, iconLocation);
                     }
                     else
                     {
-                        e.Graphics.DrawImageUnscaled(Resources.UnfavouriteHover, this._favouriteIconLocation);
+                        e.Graphics.DrawImageUnscaled(Resources.UnfavouriteHover, iconLocation);
                     }
                 }
                 else if (this._isHoveringOverFavouriteIcon)
                 {
-                    e.Graphics.DrawImageUnscaled(Resources.UnfavouriteHover, this._favouriteIconLocation);
+                    e.Graphics.DrawImageUnscaled(Resources.UnfavouriteHover, iconLocation);
                 }
                 else
                 {
-                    e.Graphics.DrawImageUnscaled(Resources.FavouriteHover, this._favouriteIconLocation);
+                    e.Graphics.DrawImageUnscaled(Resources.FavouriteHover, iconLocation);
                 }
             }
         }
@@ -235,6 +266,26 @@
         }
 
         /// <summary>
+        /// The side where the favourite icon is drawn and clicked. Left by default. The text is
+        /// not moved; use Padding to keep it clear of the icon.
+        /// </summary>
+        public LeftRightAlignment FavouriteIconAlign
+        {
+            get
+            {
+                return this._favouriteIconAlign;
+            }
+            set
+            {
+                if (this._favouriteIconAlign != value)
+                {
+                    this._favouriteIconAlign = value;
+                    this.UpdateFavouriteClickRegion();
+                }
+            }
+        }
+
+        /// <summary>
         /// Hides the Label's ForeColor. The getter returns the normal color even while a highlight
         /// or hover color is on screen.
         /// </summary>
